Switching a UiTexturePlayAnimDelay to a new list of frames while an animation is playing gives the wrong result. The bundle name passed with the list is ignored, so the new names are looked up in the old bundle, and the new animation can start part way through. Changing the stored list during a run can also leave playback stuck on an error. Every run should show its frames from first to last. SetTexture with a list should load from the given bundle and keep using it for later replays. Changes to the list or bundle during a run should take effect at the next run.

The component keeps a playback position in index and the loaded frames in textureList, and the two are maintained in different places. PlayAnimRun clears and refills textureList every time it fires, whether or not Run is busy showing frames. Run advances index and puts it back to zero only when it reaches the last frame. Nothing ties a given index to the particular list it was counted against, and that is the root of most of the trouble.

The first symptom appears when a run is interrupted. The list overload of SetTexture stops both repeats, but it resets index only if index is at or beyond the new list's Count. Say four frames are playing and two have been shown, so index is 2, and a caller passes b0, b1 and b2. Since 2 is not >= 3, index stays 2. The next PlayAnimRun puts b0 on the texture, then the first Run replaces it with textureList[2], which is b2, moves index to 3, resets it and cancels itself. b1 never appears in that first run, and b0 is replaced almost at once.

The second symptom sits in the same overload. It receives a bundName of its own, but only the names are stored. PlayAnimRun loads through the bundName field, so a call with the bundle "Other" still looks for b0, b1 and b2 in whatever bundle the component had before. Storing the argument in the field, next to the list, is the direct cure, because each replay has to load from there too and not just the first one.

The third symptom comes from refilling textureList under a running Run. This happens whenever the frames take longer to show than delayTime. The caller's list is held by reference, so it may have shrunk since the run began. With four names and index at 3, cutting the list to two names before the replay leaves two entries in textureList, and textureList[3] throws. The throw comes before index++, so the next tick fails in the same way. Because Run is still scheduled, IsInvoking("Run") remains true and PlayAnimRun never begins a fresh run. Playback stays stuck until the list grows again or something stops it.

I want one rule to cover all of this: a run owns the frames it starts with, and it starts at the first one. PlayAnimRun is the only place here that schedules Run, so that is where the rule belongs. If Run is already going, PlayAnimRun now enables the texture, as it does today, and returns without touching textureList. Otherwise it loads the names, sets index to zero and starts Run. In the shrinking example the current run finishes its four frames and the next run shows the two that remain.

A bounds check inside Run would be a smaller remedy, but it would only hide the mismatch. A shortened list would still jump or end early, and the interrupted case would still begin in the middle. Resetting index in the list overload alone would fix switching lists, yet a run stopped in some other way and then started again would still resume part way through. Resetting at the start of each run covers every route to a new run, including one that follows the single-texture overload.

With the reset in that one place, the other two become redundant. Run no longer needs to zero index when it finishes; it just cancels itself and leaves index equal to textureList.Count, which nothing reads before PlayAnimRun sets it again. The conditional reset in the list overload goes as well. One side effect is that a null list no longer fails on Count inside SetTexture but on the foreach when PlayAnimRun first fires. A null list is a mistake in both cases, so I accept that.

For the opening frame I take textureList[0] instead of loading the first name a second time. It is the same entry the first Run shows, so the texture set up front and the frame that follows cannot disagree. A null result still stays in the list as a frame. An empty list still enables the texture and schedules nothing.

The behaviour change to watch is the bundle. Any caller that passes a bundle to the list overload and has been relying on its being ignored will now load from that bundle, and the public field will hold it afterwards. Such callers probably pass the right name already, but that still has to be checked. The simple looping case should be unaffected: I know of a test that plays f0 and f1 at 0.1 seconds per frame with a delayTime of 1 and expects f1 and then f0 after the replay, and that run ends well before its replay.

New tests should pin three things. Switching lists after two frames should show the new list from its first frame, loaded from the bundle passed in, and should do so again on the following replay. Shortening the stored list during a run that outlasts delayTime should let the run finish, with the shorter list used next. Stopping a run part way and letting the schedule fire should begin at the first frame.

@@ -1,9 +1,11 @@
 /*
  * Plays a texture frame animation once and replays it every delayTime seconds, loading the frames
- * by name from bundName. PlayAnim repeats PlayAnimRun after delay and then every delayTime. Each
- * PlayAnimRun reloads all names into textureList, enables the texture and starts Run every theTime
- * seconds, unless Run is already running. Run cancels itself after the last frame. Both SetTexture
- * overloads stop both repeats; the list overload swaps in new names and starts PlayAnim again.
+ * by name from bundName. PlayAnim repeats PlayAnimRun after delay and then every delayTime. When
+ * Run is not already running, PlayAnimRun loads all names into textureList, goes back to the first
+ * frame and starts Run every theTime seconds. While Run is running it only enables the texture, so
+ * a run keeps the frames it started with. Run cancels itself after the last frame. Both SetTexture
+ * overloads stop both repeats; the list overload takes over the new names and their bundle and
+ * starts PlayAnim again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,25 +60,32 @@
             return;
         }
 
+        // A run that is still showing frames keeps the list it started with: index counts into that
+        // list, and a reload could leave it past the end.
+        if (IsInvoking("Run"))
+        {
+            theTexture.enabled = true;
+            return;
+        }
+
         textureList.Clear();
 
         foreach (string s in auto_playeTexNameList)
         {
-            // The names are loaded again on each repeat, and a null result stays in the list as a
+            // The names are loaded again for each run, and a null result stays in the list as a
             // frame.
             textureList.Add(MyGlobel.LoadTexture(bundName,s));
         }
 
         theTexture.enabled = true;
 
-        if (auto_playeTexNameList.Count > 0)
+        if (textureList.Count > 0)
         {
-            if (!IsInvoking("Run"))
-            {
-                theTexture.mainTexture = MyGlobel.LoadTexture(bundName, auto_playeTexNameList[0]);
+            // The previous run may have been stopped part way, so every run resets index itself.
+            index = 0;
+            theTexture.mainTexture = textureList[0];
 
-                InvokeRepeating("Run", 0, theTime);
-            }
+            InvokeRepeating("Run", 0, theTime);
         }
     }
 
@@ -120,14 +129,13 @@
         StopAnim();
         CancelInvoke("PlayAnimRun");
 
+        // The names belong to the bundle passed with them. PlayAnimRun loads from the field, so the
+        // bundle has to be stored for the replays as well.
+        this.bundName = bundName;
+
         // The caller's list is stored by reference, so later changes to it change the frames
-        // loaded on each repeat.
-        auto_playeTexNameList =textureNameList;
-
-        if (index >= textureNameList.Count)
-        {
-            index = 0;
-        }
+        // loaded when the next run starts.
+        auto_playeTexNameList = textureNameList;
 
         // Starts a new repeating schedule, replacing the previous one.
         PlayAnim();
@@ -148,8 +156,7 @@
 
             if (index > textureList.Count - 1)
             {
-                index = 0;
-
+                // index stays past the end here; PlayAnimRun resets it when it starts the next run.
                 CancelInvoke("Run");
             }
         }
